The shield starts recharging again on the very next frame after it is hit, and it keeps doing so even while it is being shot, even right after it collapses. A ship with decent regeneration can soak sustained fire far better than it should, and there is no way to make a broken shield stay offline for a while before it comes back. Designers need a tunable wait after a hit, and a separate wait after a collapse. UI code should be able to read how long remains before recharging resumes. Existing shields must behave exactly as they do today unless these waits are set.

Today `Update` calls `Regenerate` every frame. `Regenerate` adds `ShieldRegeneration*Time.deltaTime` to `CurrentShields`, caps it at `MaxShields`, and clears `ShieldDown` once the cap is reached. Nothing in that path knows whether the shield was just hit. Damage reaches the shield only through `DamageOnShield`, which subtracts from `CurrentShields` and flags `ShieldDown` when the value drops to zero or below. Damage and regeneration never talk to each other.

The effect is easy to work through. Take a shield with `MaxShields` 30, `ShieldRegeneration` 3 and the default `DamageMitigation` of 2. A normal 2-damage hit goes through `Mitigate` and leaves `CurrentShields` at 28. On the following frames the shield already climbs back, and one second later it is at 30 again (28 + 3 = 31, capped). A stream of small hits arriving more slowly than the shield recharges never gets anywhere. The collapse case is similar. With `CurrentShields` at 1, a 2-point AntiShield hit is mitigated, becomes 8 on the shield and drives it to -7. It returns 1.75 to the caller and sets `ShieldDown`, and regeneration then starts climbing from 0 immediately.

What I want is a cooldown: a number of seconds during which `Regenerate` does nothing. I'll expose two public tunables next to `ShieldRegeneration`, since that is where designers already set recharge behaviour. `RegenerationDelay` is the wait after any hit that actually takes charge off the shield. `ShieldDownDelay` is the wait after the shield collapses. Both default to 0. With zero delays the cooldown never rises above zero, so `Regenerate` runs exactly as now. The existing battle tests set shields to values like 29.99 and expect them to be back at 30 with `ShieldDown` cleared, and they keep passing untouched.

I prefer a single countdown field over a timestamp compared against `Time.time`. The class already advances everything by `Time.deltaTime` inside `Regenerate`. A countdown fits that style, needs no clock at start-up, and is trivially zero by default. Inside `Regenerate` I subtract the frame time while the cooldown is positive. If it is still positive I return early. Otherwise I clamp it to zero and fall through to the normal recharge. On the frame where it expires, the whole frame is credited as regeneration time, including the part still spent waiting. For a per-frame shield that error is at most one frame of recharge, so I accept it rather than complicate the logic.

Setting the cooldown goes through one small private helper that only ever lengthens it: if the requested delay is larger than what remains, it replaces it. That rule matters in two places. First, a collapse is also a hit, so `DamageOnShield` asks for `RegenerationDelay` and then, inside the collapse branch, for `ShieldDownDelay`. With the max rule the resulting wait is whichever of the two is longer, and the order of the two calls doesn't matter. Second, a fresh hit restarts the hit delay from its full value, but it can never cut short a longer collapse wait that is still running. Negative delays fall out naturally: they are never larger than a cooldown that is at least zero, so they do nothing.

I only restart the delay when the amount applied to the shield is greater than zero. `HandleDamage` can pass a 0-damage value through `Mitigate`, because 0 is at most `DamageMitigation`. A harmless tick like that should not be able to freeze recharging. The check uses `newDamage`, the value after the AntiShield multiplier, since that is what really came off `CurrentShields`.

Hits that arrive while `ShieldDown` is true return early in `HandleDamage` and never reach `DamageOnShield`, so they do not extend the cooldown. That seems right to me. The shield is offline and takes nothing, and the collapse wait is meant to be a fixed reboot time rather than something enemies can hold open forever. Regeneration still fills a downed shield from zero after the wait. `ShieldDown` still only clears at `MaxShields`, as today.

Back to the examples. With `RegenerationDelay` 2 and the same 2-damage hit, `CurrentShields` sits at 28 for two seconds. It then climbs at 3 per second and reaches 30 roughly 0.67 seconds later, instead of roughly 0.67 seconds after the hit. In the collapse example, with `RegenerationDelay` 2 and `ShieldDownDelay` 5, the caller still gets 1.75 back, `ShieldDown` is true, and `CurrentShields` stays at 0 for five seconds before recharging begins. The damage numbers returned from `HandleDamage` are untouched in every case. Only the timing of regeneration changes.

UI code already reads `ShieldDown` to decide how to draw the shield. It is likely to want "recharging in N seconds" as well, so I'll add a read-only `RegenerationCooldownRemaining` property that returns the countdown. I'll keep it as a getter over a private field, so nothing outside the class can shorten the wait by writing to it. I'll place it beside the existing private `absorbMultiplier` field, where the class keeps its internal state.

Nothing else in the class needs to move. `Start` still only computes `absorbMultiplier`, because the cooldown's default of zero is already correct at spawn. `Absorb` and `Mitigate` both go through `DamageOnShield`, so they pick up the delay without change. Callers like the ship's damage pipeline and the bullet's shield check keep seeing the same `HandleDamage` results and `ShieldDown` values.

Tests should pin down several things. With both delays at zero, regeneration behaves exactly as before. After a positive hit with `RegenerationDelay` set, `CurrentShields` does not change across updates until the delay has elapsed. A zero-damage hit leaves `RegenerationCooldownRemaining` at zero. A collapse uses the larger of the two delays. A later, smaller hit delay never shortens a collapse wait that is still running.

@@ -8,6 +8,11 @@
     public float CurrentShields;
 
     public float ShieldRegeneration;
+
+    // Regeneration delay is how many seconds the shield waits after taking a hit before it starts recharging again
+    public float RegenerationDelay = 0;
+    // Shield down delay is how many seconds the shield waits after collapsing before it starts recharging again
+    public float ShieldDownDelay = 0;
 
     // Damage mitigation is how much damage the shield blobs up before giving in
     public float DamageMitigation = 2;
@@ -23,6 +28,14 @@
 	}
 
     float absorbMultiplier;
+
+    // Seconds left before the shield is allowed to regenerate again
+    float regenerationCooldown;
+
+    public float RegenerationCooldownRemaining
+    {
+        get { return regenerationCooldown; }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -33,6 +46,16 @@
 
     void Regenerate()
     {
+
+        if (regenerationCooldown > 0)
+        {
+            regenerationCooldown -= Time.deltaTime;
+
+            if (regenerationCooldown > 0)
+                return;
+
+            regenerationCooldown = 0;
+        }
 
         CurrentShields += ShieldRegeneration*Time.deltaTime;
 
@@ -95,10 +118,14 @@
 
         CurrentShields = CurrentShields - newDamage;
 
+        if (newDamage > 0)
+            DelayRegeneration(RegenerationDelay);
+
         if (CurrentShields <= 0)
         {
 
             ShieldDown = true;
+            DelayRegeneration(ShieldDownDelay);
 
             float damageLeftOnShield = (CurrentShields * -1);
             CurrentShields = 0;
@@ -114,4 +141,13 @@
 
     }
 
+    // Only ever lengthens the wait, so a short hit delay never cuts a longer one short
+    void DelayRegeneration(float delay)
+    {
+
+        if (delay > regenerationCooldown)
+            regenerationCooldown = delay;
+
+    }
+
 }
